The death source keeps only the latest tick of each thing its script does. A second effect overwrites the first one's id and tick, and showing the source again moves the same tick that hiding it set, so the moment it was hidden is lost. Preview and checking code should be able to read the full ordered sequence of effects, hides, shows, detaches and the end, ask when something first happened and whether the source was hidden at a given tick, and get a whole run up front within a tick limit. Existing fields and the spawn callback must behave as they do today.

The source answers the script's syscalls in World, and four of those answers leave a mark: an effect spawn, a hide or show, a detach and an end. Each mark is a plain field. Effect and EffectTick take the id and tick of the spawn, HiddenTick and Hidden take the visibility call, and DetachTick and EndTick take the other two. Every one of these is a single slot, so whatever arrives last wins and what came before is gone.

The visibility call is the most awkward case. Hidden is set from whether the third argument is 0, and HiddenTick is set to Tick regardless of the outcome. Suppose a script hides at tick 5 and shows at tick 12. Under the present lines the fields end as Hidden false and HiddenTick 12. Nothing says that a hide ever happened, and the name HiddenTick now points at the moment the source became visible.

Effects have the same weakness in a milder form. If a script spawns id 100 at tick 0 and id 200 at tick 3, the fields finish at Effect 200 and EffectTick 3. A caller that sets Spawn can collect the ids as they fire, but the callback carries only the id, and there is no counterpart for hiding, detaching or ending. Anyone who wants the whole sequence has to poll several fields after every Step, and even then two calls of one kind inside a single tick collapse into one.

What I want is a record of what happened, in order, kept by the object that already sees every call. So I add an Events list of small WorldEvent values, each with a kind, a tick and an effect id. World appends an entry at the same places where it sets the fields today. For the hide and show example the list holds a Hide at 5 and a Show at 12. For the two spawns it holds both ids with ticks 0 and 3.

I make Hide and Show separate kinds and do not store a visibility flag in the entry. With separate kinds, a question such as when the source was first hidden is a plain search by kind. The effect id is the only extra value that any of the syscalls contributes to the record, so the struct carries just that one, and it is 0 for every other kind.

The other route the code suggests is more callbacks in the manner of Spawn, one per kind. I decide against it. A callback only helps someone who is attached before the run begins, and it leaves each consumer to build its own history. A list serves a live consumer too, because it can remember how many entries it has read and continue from there after each Step.

The existing fields stay exactly as they are, including HiddenTick moving on a show. Callers read EffectTick, Effect, Hidden and Ended today, and one check expects EffectTick to be 2 in mode 3 and 0 in the other modes. Changing HiddenTick to ignore shows would be tidier, but it would alter a public result without need. I correct the comment above the tick fields so that it says they hold the last arrival and that HiddenTick moves both ways, and it points to the list for anything finer.

Ordering around Spawn needs care. The present comment promises that Effect and EffectTick are set before the callback runs. I append the entry before Spawn as well, so a callback that looks at Events finds its own effect as the last entry. The callback still runs at the same point relative to the two fields, with the same id, and World still returns 0 afterwards. The comment grows to cover the third thing that is ready by then.

Two questions come up often enough to answer on the source itself. FirstTick takes a kind and returns the tick of its first entry, or -1 when there is none, which matches the convention the tick fields already follow. In the example FirstTick for Hide gives 5 while HiddenTick gives 12. HiddenAt takes a tick and replays the hides and shows up to and including that tick. It gives false at 4, true from 5 through 11, and false again at 12.

HiddenAt can stop at the first entry with a later tick because Tick only ever increases in Step, so entries are appended in non-decreasing tick order. Several calls in one tick are applied in sequence, and the answer is the state after the last of them, which is the state Hidden shows once that step is finished. A tick before any visibility entry gives false, the same as the field's default. A tick beyond what has been played gives the state so far, which is the best the record can say.

To lay out a sequence before showing it, someone needs a complete run without any visuals. The static Play builds a new source with the given mode and fast flag, calls Enter, and steps until it ends or Tick reaches the limit. It leaves Spawn unset, so no effect callback fires. The limit is a required argument because a script that never raises its end would otherwise loop forever, and I have no basis for choosing a number on the caller's behalf.

Play returns the source and not just the list, because the caller has to distinguish a finished run from one that was cut off, and Ended already says that. With a limit of 10 and an end at tick 10, the loop performs that last step and Ended is true. With an end at tick 11 it stops at Tick 10 with Ended false. A limit of 0 or less runs only Enter, which still yields the events raised at tick 0. The returned source can also be stepped further if the caller wants more.

Recording costs one list append per such call. These are probably few per death, since they mark spawns and state changes and not per-tick work. I keep repeated calls as separate entries even when they change nothing, so a second hide in a row is visible in the list. After the end, Step returns early, so no later tick adds anything, though a call that follows the end within the same VM step is still recorded with that tick.

A test should pin that Events agrees with the fields in each reference mode: the last Effect entry matches Effect and EffectTick, and the last Hide or Show matches HiddenTick and Hidden. It should also confirm that a Spawn callback sees its own entry already listed, that FirstTick gives -1 for a kind that has not occurred, and that Play with a limit below the end tick comes back with Ended false. HiddenAt at the current Tick should equal Hidden after every step, which covers the replay without depending on particular tick numbers.

@@ -4,9 +4,11 @@
  * DraratixDeathSource runs the script on an OriginalMscTasks VM and answers its world syscalls,
  * recording the tick at which it spawns an effect, hides, detaches and ends. Callers construct it,
  * call Enter once, then call Step per tick until Ended; Spawn, if set, receives each effect id as
- * it fires. Node.Sample evaluates the effect nodes' piecewise-linear curves.
+ * it fires. Events keeps every such moment in order, and Play produces a whole run at once.
+ * Node.Sample evaluates the effect nodes' piecewise-linear curves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -72,6 +74,19 @@
 
     public sealed class DraratixDeathSource
     {
+        public enum EventKind { Effect, Hide, Show, Detach, End }
+
+        /// <summary>
+        /// One syscall that spawned an effect, hid, showed, detached or ended the source. effect
+        /// holds the spawned id for EventKind.Effect and is 0 for every other kind.
+        /// </summary>
+        public struct WorldEvent
+        {
+            public EventKind kind;
+            public int tick;
+            public uint effect;
+        }
+
         /// <summary>
         /// Built with DraratixDeathSourceAssets.Program and 9, with WorldSyscall routed to World so
         /// every syscall the script makes is answered here.
@@ -82,7 +97,8 @@
         public readonly bool Fast;
         /// <summary>
         /// Event ticks start at -1, meaning the event has not happened yet; each one holds the
-        /// value of Tick when its syscall arrived.
+        /// value of Tick when its syscall last arrived. HiddenTick moves on a show as well as on a
+        /// hide; Events and FirstTick tell repeated or opposite calls apart.
         /// </summary>
         public int Tick, EffectTick = -1, HiddenTick = -1, DetachTick = -1, EndTick = -1;
         public uint Effect;
@@ -92,6 +108,11 @@
         /// </summary>
         public bool Ended => EndTick >= 0;
         public Action<uint> Spawn;
+        /// <summary>
+        /// Every effect, hide, show, detach and end in the order the script raised them, so ticks
+        /// never decrease along the list. Repeated calls are kept, each as its own entry.
+        /// </summary>
+        public readonly List<WorldEvent> Events = new List<WorldEvent>();
 
         public DraratixDeathSource(int mode = 0, bool fast = false)
         {
@@ -123,6 +144,49 @@
         }
 
         /// <summary>
+        /// Plays a fresh source from Enter until it ends or Tick reaches maxTicks, whichever comes
+        /// first, and returns it with Events filled; Ended tells the two outcomes apart. Spawn is
+        /// left unset, so no effect callback fires during the run.
+        /// </summary>
+        public static DraratixDeathSource Play(int maxTicks, int mode = 0, bool fast = false)
+        {
+            var source = new DraratixDeathSource(mode, fast);
+            source.Enter();
+            while (!source.Ended && source.Tick < maxTicks) source.Step();
+            return source;
+        }
+
+        /// <summary>
+        /// Tick of the first event of the given kind, or -1 if none has happened yet.
+        /// </summary>
+        public int FirstTick(EventKind kind)
+        {
+            foreach (var e in Events) if (e.kind == kind) return e.tick;
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the source is hidden once every event of the given tick has been applied. The
+        /// source starts shown, and a tick past the last event gives the state reached so far.
+        /// </summary>
+        public bool HiddenAt(int tick)
+        {
+            bool hidden = false;
+            foreach (var e in Events)
+            {
+                if (e.tick > tick) break;
+                if (e.kind == EventKind.Hide) hidden = true;
+                else if (e.kind == EventKind.Show) hidden = false;
+            }
+            return hidden;
+        }
+
+        void Record(EventKind kind, uint effect = 0)
+        {
+            Events.Add(new WorldEvent { kind = kind, tick = Tick, effect = effect });
+        }
+
+        /// <summary>
         /// Zero-id queries expose Mode and Fast, report 0 for a few flags and send three-argument
         /// 0x10001 lookups to Tables; any other zero-id query throws. Specific matches on 71, 74
         /// and 75 are tested before the catch-all so their side effects run, and any syscall id not
@@ -139,13 +203,27 @@
                 throw new InvalidDataException("Death source world query");
             }
             if (sid == 75 && a.Length == 1 && a[0] == 1) return 0xc1cf2d92;
-            // Effect and EffectTick are set before Spawn runs, so the callback can read both.
-            if (sid == 74 && a[0] == 7) { Effect = a[1]; EffectTick = Tick; Spawn?.Invoke(Effect); return 0; }
+            // Effect, EffectTick and the Events entry are set before Spawn runs, so the callback
+            // can read all three.
+            if (sid == 74 && a[0] == 7)
+            {
+                Effect = a[1];
+                EffectTick = Tick;
+                Record(EventKind.Effect, Effect);
+                Spawn?.Invoke(Effect);
+                return 0;
+            }
             // Hidden becomes true when the third argument is 0, so a later call with a nonzero
             // value shows the source again.
-            if (sid == 71 && a[0] == 9) { Hidden = a[2] == 0; HiddenTick = Tick; return 0; }
-            if (sid == 91) { DetachTick = Tick; return 0; }
-            if (sid == 77 && a.Length == 2 && a[0] == 0 && a[1] == 1) { EndTick = Tick; return 0; }
+            if (sid == 71 && a[0] == 9)
+            {
+                Hidden = a[2] == 0;
+                HiddenTick = Tick;
+                Record(Hidden ? EventKind.Hide : EventKind.Show);
+                return 0;
+            }
+            if (sid == 91) { DetachTick = Tick; Record(EventKind.Detach); return 0; }
+            if (sid == 77 && a.Length == 2 && a[0] == 0 && a[1] == 1) { EndTick = Tick; Record(EventKind.End); return 0; }
             if (sid == 1 || sid == 70 || sid == 71 || sid == 74 || sid == 75 || sid == 83 || sid == 85 || sid == 88 || sid == 90) return 0;
             throw new InvalidDataException("Death source SYS " + sid);
         }
